Starting in a given mode only works when the name matches a Game Modes object exactly. "survival 2" or a typo fails with a bare null reference and no hint. The mode should match regardless of letter case, and an unknown name should report the valid modes.

Build handles a start-mode override in one way only. When settings.mode is set, it calls modes.transform.Find(settings.mode).GetComponent<GameMode>(). Find matches the child's name exactly. Any difference in letter case, or any misspelling, makes Find return null, and the following GetComponent call throws a NullReferenceException. That error names neither the mode that was asked for nor the modes that exist. The string comes straight from the command line's --mode argument, so anyone starting the game by hand runs into this.

Every mode is created through Mode<T>, which already gets the save key, so that is the natural place to record the modes. I register each mode there in a dictionary keyed by save key, using StringComparer.OrdinalIgnoreCase. The override then becomes a lookup in that dictionary. I prefer this to walking the children of Game Modes: the registry only uses what the file already does, and it sees exactly the objects Mode<T> built. I store with the indexer, not Add, so if the scene is built again the new objects replace the old ones under the same keys and nothing throws for a duplicate. That means no clearing step is needed.

When the lookup fails I throw an ArgumentException with the requested name and the known keys joined by commas, in registration order. That follows the style of the scene-loading error elsewhere in the program. Exact names still resolve to the same GameMode object as before, and overrideStartMode is still set to true before the lookup. The comment above the block now also mentions that letter case does not matter.

Examples: with --mode "Survival 2", the old code and the new code both select the SurvivalMode2 object. With --mode "survival 2", the old code throws a NullReferenceException, and the new code selects that same SurvivalMode2. With --mode "Survivl 2", the new code throws an ArgumentException naming "Survivl 2" and listing Title Screen, Survival 1 and the rest through Tutorial. A test should cover a mixed-case name and check the message for an unknown one.

@@ -152,8 +152,13 @@
 		T mode = Add<T>(Obj(saveKey, parent));
 		mode.name = saveKey;
 		mode.titleScreenProps.displayIndex = displayIndex;
+		// Registered under its save key; a rebuilt scene replaces the entry under the same key.
+		ModesByKey[saveKey] = mode;
 		return mode;
 	}
+
+	/// <summary>Every mode built by Mode, by save key, matched without regard to letter case.</summary>
+	static readonly Dictionary<string, GameMode> ModesByKey = new Dictionary<string, GameMode>(StringComparer.OrdinalIgnoreCase);
 
 	static void Build(Settings settings) {
 		// Controllers, in the order their Awake and Start need each other.
@@ -272,10 +277,13 @@
 		TutorialMode tutorial = Mode<TutorialMode>("Tutorial", modes.transform, 8);
 		tutorial.titleScreenProps.display = false;
 		modeController.tutorialGameMode = tutorial;
-		// The mode given must be the name of an object under Game Modes, such as "Survival 2".
+		// The mode given must be the name of an object under Game Modes, such as "Survival 2", in any
+		// letter case; an unknown name is reported with the names there are.
 		if (settings.mode != null) {
 			modeController.overrideStartMode = true;
-			modeController.overrideMode = modes.transform.Find(settings.mode).GetComponent<GameMode>();
+			if (!ModesByKey.TryGetValue(settings.mode, out GameMode start))
+				throw new ArgumentException("Mode '" + settings.mode + "' is not one of: " + string.Join(", ", ModesByKey.Keys));
+			modeController.overrideMode = start;
 		}
 
 		// The GUI and its panels.
